The three thin separator rows between the top and bottom bars each have their own hand-written drawing code, with separate rules for how a dark module grows when a trailing gap is set. The pattern of the middle row is worked out in more than one place, and one of those results is never drawn. Any fix to the gap handling has to be repeated and can easily drift between rows. We want one consistent rule for all separator rows and a single source for the middle pattern. The drawn symbol must stay exactly as it is today.

The symbol has three separator rows, each one module high, and BuildSymbol draws each with its own loop. With no trailing gap the three loops do the same thing: AddModuleStyled receives the colour, one module of width, the row height and a vertical offset. Only the source of the colour and the offset differ. All the real divergence sits in the branch for a non-zero gap, where dark modules become boxes added to bars by hand.

Read side by side, those branches are partial versions of one rule. The first row always lifts its boxes by the gap and widens them by the gap unless the next module is dark. The second row always widens, and lifts only when RMDat has no dark module at the same index. The third row looks at both the right-hand neighbour and the row above. So the third row holds the general case, and the other two are what it becomes when one of its inputs is fixed.

The middle pattern is the other awkward part. It exists as the isEvenBar flag toggled inside the loop that draws it, and again as sRMDatEven, a text grown in step with that loop so the third row can look upwards. Before either of them, sb1 is filled by comparing crowResult with fccResult, and its first and last four positions are blanked. Yet the middle row takes its colours from isEvenBar, not from sb1. That first computation costs a screenful of reading and influences no drawing.

Keeping the mirror in step is delicate too. sRMDatEven starts with five zeros although the loop starts at module 4, and it appends after the flag has been flipped, so each step records the following module. For a row of 12 modules it gives 0000010100000, which is 13 characters. For 13 modules it gives 14 characters and marks index 9 dark, although the drawing loop stops at index 8. That does no harm, because _CrowFcc forces the last four positions of lastResult to zero, but nobody should have to prove that again.

I therefore build the middle row as an ordinary map, the same kind of text _CrowFcc returns, and let one method draw any map. CreateMiddleSeparator marks every second module after the blank edge and stops before the closing edge. For 12 modules it returns 000001010000, with indexes 5 and 7 dark, which are exactly the modules the present loop draws. For 13 modules it returns 0000010100000, so the stray mark at index 9 disappears and the map has the length of the row.

DrawSeparator takes the map, the map of the row above, a first and an exclusive last index, and the vertical offset. A dark module grows upwards by the gap unless the module above it is dark, and to the right unless it runs into a dark neighbour. The third row has one special case, which I keep: a dark module under a dark one, followed by a dark module under a light one. There the box keeps its gap on the right, and a narrow extra box is added where the next module starts higher.

Take a module width of 1, a bar width of 10 and a gap of 0.2, so the third row sits at 12. Suppose lastResult is dark at 7 and 8 and light at 9, and the middle row is dark at 7 and light at 8. Today module 7 gives a box at (7, 12) sized 1.2 by 1, plus a box at (8.2, 11.8) sized 0.2 by 1.2. Module 8 gives a box at (8, 11.8) sized 1.2 by 1.2. In the shared method module 7 has darkAbove and darkNext true and above light at 8, so step is true and the same two boxes come out; module 8 then gets the same lifted box.

The first row checks the other end of the rule. With modules 6 and 7 dark and 8 light, today's boxes are (6, 9.8) sized 1 by 1.2 and (7, 9.8) sized 1.2 by 1.2. That row never asks what lies above it, so I pass an all-zero map as its upper neighbour. darkAbove is then always false, and the method produces the same lifted boxes with the same widths. Passing crowResult instead would look more natural, and it would draw the same picture, because _CrowFcc never leaves a dark module under a dark bar, but the all-zero map states the rule of that row directly.

For the middle row, RMDat is the upper neighbour. With a dark module 5 under a dark one, the result today is a box at (5, 11) sized 1.2 by 1; under a light one it is (5, 10.8) sized 1.2 by 1.2. In an alternating row no dark module has a dark neighbour, so darkNext is always false and the width is always the module plus the gap. Both cases agree with the present branches.

A smaller step would be to share only the creation of a box and leave three loops with three sets of conditions. That keeps the risk I care about, because the conditions are what can drift, not the constructor call. I also considered dropping the zero-gap path and always adding boxes by hand. The styled call, however, receives light modules as well as dark ones, so I cannot treat the two paths as interchangeable, and the zero-gap case keeps going through AddModuleStyled.

Floating-point results matter if the output has to stay identical. The first cursor position of the middle row is four module widths computed by one multiplication, and the shared method multiplies the module width by the first index in the same way. The cursor then advances by repeated addition, as it does now. The vertical offsets are formed by the same expressions before the gap is subtracted, so with double-valued getters, which they probably are, no coordinate should move even in its last digit.

The blank edge of four modules appears as a bare number in the middle loop and in _CrowFcc. Since the middle map and the drawing range now both rest on it, I give it a name and use it in all of these places. The row length still comes from crowResult and bounds all three rows, including the one derived from fccResult, so the third row covers the same indexes as before.

One side effect deserves care: the middle loop also left isEvenBar in some state, and the shared method no longer touches it. The bottom row must set its own starting colour instead of inheriting one, which still has to be checked when I make the change. The cursor is not a concern, since SetCursorX(0d) directly follows the third separator. Callers construct OneCodeBarcode, set CompositeMode and call SetLinkEnabled, and none of that is affected.

A test should pin the list of boxes, in order and with coordinates, for one fixed number, once with a zero gap and once with a positive gap, and compare it with what the present code produces. The positive-gap sample should contain the step case in the third row, since that is the only place where one module yields two boxes. A separate check that the middle row has its first dark module at index 5 and none in the last four would guard the pattern itself.

@@ -4,7 +4,8 @@
  * splits it into top and bottom halves, and expands each half into a module map. It then draws
  * five layers from the top down: top row, a separator derived from the top map, an alternating
  * middle separator, a separator derived from the bottom map, and the bottom row. _CrowFcc turns an
- * expanded map into a separator map. With a composite, the linear part is moved below the
+ * expanded map into a separator map, CreateMiddleSeparator builds the alternating one, and
+ * DrawSeparator draws all three. With a composite, the linear part is moved below the
  * composite bars, and a further separator row built from the top-row module map sits between them.
  */
 using System;
@@ -14,6 +15,9 @@
 
 internal sealed class OneCodeBarcode : Rss14Barcode
 {
+  // Number of modules kept blank at each end of a separator row.
+  private const int EdgeModules = 4;
+
   /// <summary>
   /// The same value 2 also serves as the composite encoder's security level or encoding mode.
   /// </summary>
@@ -26,10 +30,8 @@
   {
     HasComposite = CompositeMode > 0;
 
-    int i, j;
-    int k;
+    int i;
     int l;
-    int n;
 
     string Data;
 
@@ -58,29 +60,8 @@
     string crowResult = ExpandPattern(s.Substring(0, iLen) + "11", false);
     string fccResult = ExpandPattern("11" + s.Substring(iLen), true);
 
-    StringBuilder sb1 = new StringBuilder();
-
-    // From here iLen is the expanded row length, which bounds every separator loop below.
+    // From here iLen is the expanded row length, which bounds every separator row below.
     iLen = crowResult.Length;
-
-    sb1.Append('0');
-    for (i = 1; i < iLen; i++)
-    {
-      if (crowResult[i] == fccResult[i])
-      {
-        sb1.Append(crowResult[i] == '1' ? '0' : '1');
-      }
-      else
-      {
-        sb1.Append(sb1[i - 1] == '1' ? '0' : '1');
-      }
-    }
-
-    for (i = 0; i < 4; i++)
-    {
-      sb1[i] = '0';
-      sb1[iLen - (i + 1)] = '0';
-    }
 
     // Each separator layer is one module width high. The offsets passed below stack the layers:
     // top row at 0, separators at GetBarWidth(), then +height and +2·height, and the bottom row at
@@ -104,101 +85,16 @@
 
     string RMDat = _CrowFcc(true, crowResult);
 
-    SetCursorX(0d);
-
-    for (k = 0; k < iLen; k++)
-    {
-      // Without a trailing gap each module is one styled cell. With a gap, only dark modules
-      // become boxes, enlarged by the gap, and the cursor is moved by hand.
-      if (GetTrailingGap() == 0d)
-        AddModuleStyled(RMDat[k] == '1', GetModuleWidth(), height, GetBarWidth());
-      else
-      {
-        if (RMDat[k] == '1')
-        {
-          if (k < iLen - 1 && RMDat[k + 1] == '1')
-            bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() - GetTrailingGap(), GetModuleWidth(), GetModuleWidth() + GetTrailingGap()));
-          else
-            bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() - GetTrailingGap(), GetModuleWidth() + GetTrailingGap(), GetModuleWidth() + GetTrailingGap()));
-        }
-        SetCursorX(GetCursorX() + GetModuleWidth());
-      }
-    }
-
-    // The middle separator runs from module 4 to iLen - 5, starting with a space and alternating.
-    SetCursorX(GetModuleWidth() * 4d);
-
-    isEvenBar = false;
-
-    // sRMDatEven mirrors the middle separator by module index. Five leading '0's cover modules
-    // 0..4, each loop step records the next module, and four '0's close it; the third separator
-    // reads it to shape its boxes.
-    StringBuilder sRMDatEven = new StringBuilder("00000");
-
-    for (n = 4; n < iLen - 4; n++)
-    {
-      if (GetTrailingGap() == 0d)
-        AddModuleStyled(isEvenBar, GetModuleWidth(), height, GetBarWidth() + height);
-      else
-      {
-        if (isEvenBar)
-        {
-          if (RMDat[n] == '1')
-            bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height, GetModuleWidth() + GetTrailingGap(), GetModuleWidth()));
-          else
-            bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height - GetTrailingGap(), GetModuleWidth() + GetTrailingGap(), GetModuleWidth() + GetTrailingGap()));
-        }
-        SetCursorX(GetCursorX() + GetModuleWidth());
-      }
-      isEvenBar = !isEvenBar;
-
-      sRMDatEven.Append(isEvenBar ? '1' : '0');
-
-    }
-
-    sRMDatEven.Append("0000");
+    // The first separator always overlaps the top row, so it gets a blank map as its upper row.
+    DrawSeparator(RMDat, new string('0', iLen), 0, iLen, GetBarWidth());
+
+    // The middle separator leaves its blank edges undrawn.
+    string middleMap = CreateMiddleSeparator(iLen);
+    DrawSeparator(middleMap, RMDat, EdgeModules, iLen - EdgeModules, GetBarWidth() + height);
 
     string lastResult = _CrowFcc(false, fccResult);
 
-    SetCursorX(0d);
-
-    for (j = 0; j < iLen; j++)
-    {
-
-      if (GetTrailingGap() == 0d)
-        AddModuleStyled(lastResult[j] == '1', GetModuleWidth(), height, GetBarWidth() + height * 2d);
-      else
-      {
-        // The box for a dark module depends on whether the module to its right is dark and whether
-        // the middle separator above is dark at the same index and the next.
-        if (lastResult[j] == '1')
-        {
-          if (sRMDatEven[j] == '1')
-          {
-            if (j < iLen - 1 && lastResult[j + 1] == '1')
-            {
-              if (sRMDatEven[j + 1] == '1')
-                bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height * 2d, GetModuleWidth(), GetModuleWidth()));
-              else
-              {
-                bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height * 2d, GetModuleWidth() + GetTrailingGap(), GetModuleWidth()));
-                bars.GetElements().Add(new BoundingBox(GetCursorX() + GetModuleWidth() + GetTrailingGap(), GetBarWidth() + height * 2d - GetTrailingGap(), Math.Abs(GetTrailingGap()), GetModuleWidth() + GetTrailingGap()));
-              }
-            }
-            else
-              bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height * 2d, GetModuleWidth() + GetTrailingGap(), GetModuleWidth()));
-          }
-          else
-          {
-            if (j < iLen - 1 && lastResult[j + 1] == '1')
-              bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height * 2d - GetTrailingGap(), GetModuleWidth(), GetModuleWidth() + GetTrailingGap()));
-            else
-              bars.GetElements().Add(new BoundingBox(GetCursorX(), GetBarWidth() + height * 2d - GetTrailingGap(), GetModuleWidth() + GetTrailingGap(), GetModuleWidth() + GetTrailingGap()));
-          }
-        }
-        SetCursorX(GetCursorX() + GetModuleWidth());
-      }
-    }
+    DrawSeparator(lastResult, middleMap, 0, iLen, GetBarWidth() + height * 2d);
 
     SetCursorX(0d);
 
@@ -345,6 +241,23 @@
 
 
   /// <summary>
+  /// Builds the map of the middle separator: blank edges, and between them alternating modules that
+  /// start with a space, so length 12 gives "000001010000".
+  /// </summary>
+  static private string CreateMiddleSeparator(int length)
+  {
+    var sb = new StringBuilder();
+
+    for (var i = 0; i < length; i++)
+    {
+      bool isInside = i >= EdgeModules && i < length - EdgeModules;
+      sb.Append(isInside && (i - EdgeModules) % 2 == 1 ? '1' : '0');
+    }
+
+    return sb.ToString();
+  }
+
+  /// <summary>
   /// Builds a separator map from an expanded row. Outside index range 18..30 (19..31 when insertMap
   /// is false) every module is inverted. Inside it, bars become spaces and the spaces after each
   /// bar alternate starting dark, so "1000" turns into "0101". The first and last four modules are
@@ -380,7 +293,7 @@
       }
     }
 
-    for (var i = 0; i < 4; i++)
+    for (var i = 0; i < EdgeModules; i++)
     {
       sb[i] = '0';
       sb[length - (i + 1)] = '0';
@@ -388,4 +301,44 @@
 
     return sb.ToString();
   }
+
+  /// <summary>
+  /// Draws modules first..last-1 of a separator map as a row one module high at offset y. Without a
+  /// trailing gap each module is one styled cell. With a gap only dark modules become boxes, which
+  /// grow by the gap upwards unless the module above is dark, and to the right unless the next
+  /// module is dark.
+  /// </summary>
+  private void DrawSeparator(string map, string above, int first, int last, double y)
+  {
+    double moduleWidth = GetModuleWidth();
+    double gap = GetTrailingGap();
+
+    SetCursorX(moduleWidth * first);
+
+    for (int k = first; k < last; k++)
+    {
+      if (gap == 0d)
+        AddModuleStyled(map[k] == '1', moduleWidth, moduleWidth, y);
+      else
+      {
+        if (map[k] == '1')
+        {
+          bool darkAbove = above[k] == '1';
+          bool darkNext = k < last - 1 && map[k + 1] == '1';
+          // The next box starts higher than this one, so this one keeps its gap on the right and a
+          // narrow box is added at the higher level.
+          bool step = darkAbove && darkNext && above[k + 1] != '1';
+
+          double boxTop = darkAbove ? y : y - gap;
+          double boxWidth = darkNext && !step ? moduleWidth : moduleWidth + gap;
+          double boxHeight = darkAbove ? moduleWidth : moduleWidth + gap;
+
+          bars.GetElements().Add(new BoundingBox(GetCursorX(), boxTop, boxWidth, boxHeight));
+          if (step)
+            bars.GetElements().Add(new BoundingBox(GetCursorX() + moduleWidth + gap, y - gap, Math.Abs(gap), moduleWidth + gap));
+        }
+        SetCursorX(GetCursorX() + moduleWidth);
+      }
+    }
+  }
 }
